The listening position intro page lets a user start a setup flow again while an earlier start is still pending. A quick double press on a footer button, or pressing the microphone button and then the manual one, begins two flows for the same product. Only one flow should be able to start at a time, across both buttons. While a start is pending, both options should be unavailable, and further presses should do nothing. Once it completes or fails, both should work again. Labels, button placement and how failures surface should stay as they are.

Both footer actions on this page are fire-and-forget. `StartSetup` calls `InitializeListeningPositionSetupAsync` and `StartManualSetup` calls `InitializeManualListeningPositionSetupAsync`, each with `_product` and `SetupStartType.Main`, and neither looks at what comes back. The command returns as soon as the call begins, so nothing on the page knows that a start is already under way.

That matters because the commands are plain `RelayCommand` instances built without a condition, so they always report that they can execute. Until the page is replaced by whatever the initializer opens, both buttons stay live. The initializer is also resolved lazily, which probably makes the very first press the slowest one, and so the one a user is most tempted to repeat.

Take a microphone-capable product and a user who presses the microphone button, then the manual button while the first call is pending. Today that gives two calls for the same product: the microphone initializer, then the manual one. Two presses on the same button likewise give two identical calls. Whether the initializer protects itself against this still has to be checked, but the page is what offers two competing choices, so it is the natural place to make them exclusive.

The obvious alternative is `AsyncRelayCommand`, which refuses to overlap with itself by default. It does not solve the whole problem, because each command tracks only its own execution: the manual one would remain enabled while the microphone one runs. It would also change how a failed start surfaces, since by default that command awaits the task and rethrows, whereas today a faulted task is simply dropped. So I keep `RelayCommand` and put one shared flag, `_isSetupStarting`, behind both commands.

For the flag to reach the buttons, the commands have to be objects I can notify later. I hold them in two readonly fields created in the constructor, both with `CanStartSetup` as their condition, and pass those fields to the footer where fresh commands are passed now. The static type handed to `UseHeroButton` and `UseSecondaryButton` is still `RelayCommand`, and the labels and the order of the calls do not move. A product without microphone support still gets the manual action in the hero slot.

The condition alone is not enough. `RelayCommand.Execute` runs its action without consulting `CanExecute`, and a second press may already be queued when the first is handled. The footer's button model probably respects `CanExecute`, but I do not want correctness to depend on it. `StartExclusively` therefore checks the flag itself and returns at once if a start is pending; the disabled state is the visible side of the same rule.

With the new code, the microphone-then-manual example goes like this. The first press sets `_isSetupStarting` to true, both commands report false from `CanExecute`, and the microphone initializer is called once. The manual press finds the flag set and makes no call. When the first task completes, the flag returns to false, both commands are notified, and a later manual press starts the manual flow normally. A single press gives exactly the call it gives now, with the same arguments.

Failures need care because there are two kinds. Reading `_productSetupInitializer.Value`, or the synchronous beginning of the call, can throw before any task exists, and today that exception leaves through the command. I keep that by invoking the delegate outside any async method, resetting the flag in a catch and rethrowing. Suppose creating the initializer throws: the exception reaches the same place as today, and the buttons are usable again afterwards instead of staying locked.

The second kind is a task that is returned and later faults or is cancelled. `ReleaseWhenCompletedAsync` awaits it with a finally block that clears the flag, and its own task is discarded, so the fault stays as unobserved as it is now. An async void method would be shorter, but it would turn that silent fault into an unhandled exception on the UI context. Deciding how to tell the user about a failed start is a separate question that I leave alone.

Threading is simple as long as the commands run on the UI thread, which button presses do. I await without `ConfigureAwait(false)`, so the release resumes on the captured context and the `CanExecuteChanged` notifications are raised where the buttons expect them. For the same reason a plain boolean is sufficient and no lock is needed. If the task is already complete when it is returned, the flag is set and cleared within the same press, and the user notices nothing.

One assumption deserves checking: how long the returned task lives. If it ends once the first setup page is open, the buttons are blocked only briefly. If it spans the entire flow, they stay blocked until the flow ends, which is still right for someone who comes back to this page. A task that never finishes after a cancelled flow would leave the page locked, so that path should be tried by hand. The damage is limited to one instance, because the page model is registered as transient and the page receives it through its constructor; the flag is an instance field and is not carried over to a newly created model.

A test should use an initializer stub whose task is controlled by a `TaskCompletionSource`. It should execute the microphone command and then the manual one, expect a single initializer call, and expect `CanExecute` to be false on both. After the source completes, both should be true and a manual press should reach the manual method. The same should hold when the source is faulted, and a stub that throws synchronously should see its exception leave `Execute` with both commands enabled again. Executing the second command directly, without asking `CanExecute`, matters because it pins down the inner check and not only the disabled buttons.

@@ -3,7 +3,8 @@
  * or a manual setup, depending on the product's capabilities. The product is looked up by the
  * jabber id passed in the navigation parameters. The footer buttons are wired to commands that
  * hand the product to the setup initializer. The initializer is resolved lazily, so it is only
- * created when the user presses one of the buttons.
+ * created when the user presses one of the buttons. Both buttons share one pending state: while a
+ * setup flow is being started, neither of them can start another one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
     
     private string _jabberId = null!;
 
+    private readonly RelayCommand _startSetupCommand;
+    private readonly RelayCommand _startManualSetupCommand;
+
+    // True from the press of a footer button until the task of the started flow has ended.
+    private bool _isSetupStarting;
+
     #endregion Fields
 
     public ListeningPositionStartSetupPageModel(IAppManagers appManagers,
@@ -51,6 +58,8 @@
         FooterViewModel.UseContainer = true;
         _appManagers = appManagers;
         _productSetupInitializer = productSetupInitializer;
+        _startSetupCommand = new RelayCommand(StartSetup, CanStartSetup);
+        _startManualSetupCommand = new RelayCommand(StartManualSetup, CanStartSetup);
     }
 
     #region Archetype Overriden Methods
@@ -68,12 +77,12 @@
         // slot.
         if (_product?.ProductType?.Capabilities.SetupCapabilities.SupportsListeningPositionMicrophone is true)
         {
-            FooterViewModel.UseSecondaryButton(FeatureResources.DoItManually, new RelayCommand(StartManualSetup));
-            FooterViewModel.UseHeroButton(FeatureResources.UseMicrophone, new RelayCommand(StartSetup));
+            FooterViewModel.UseSecondaryButton(FeatureResources.DoItManually, _startManualSetupCommand);
+            FooterViewModel.UseHeroButton(FeatureResources.UseMicrophone, _startSetupCommand);
         }
         else
         {
-            FooterViewModel.UseHeroButton(FeatureResources.DoItManually, new RelayCommand(StartManualSetup));
+            FooterViewModel.UseHeroButton(FeatureResources.DoItManually, _startManualSetupCommand);
         }
         
         ImageAspect = ImageAspect.Tall;
@@ -98,13 +107,62 @@
 
     private void StartSetup()
     {
-        // Starts the microphone flow without awaiting it, so the command returns as soon as the
-        // call begins; SetupStartType.Main is passed in both flows.
-        _productSetupInitializer.Value.InitializeListeningPositionSetupAsync(_product, SetupStartType.Main);
+        // The command returns as soon as the call begins; SetupStartType.Main is passed in both
+        // flows.
+        StartExclusively(() =>
+            _productSetupInitializer.Value.InitializeListeningPositionSetupAsync(_product, SetupStartType.Main));
     }
     
     private void StartManualSetup()
     {
-        _productSetupInitializer.Value.InitializeManualListeningPositionSetupAsync(_product, SetupStartType.Main);
+        StartExclusively(() =>
+            _productSetupInitializer.Value.InitializeManualListeningPositionSetupAsync(_product, SetupStartType.Main));
+    }
+
+    private bool CanStartSetup() => !_isSetupStarting;
+
+    private void StartExclusively(Func<Task> startFlow)
+    {
+        // RelayCommand.Execute does not check CanExecute, so a press that was already queued when
+        // the buttons were disabled has to be ignored here.
+        if (_isSetupStarting)
+        {
+            return;
+        }
+
+        SetSetupStarting(true);
+
+        Task flow;
+        try
+        {
+            flow = startFlow();
+        }
+        catch
+        {
+            // Creating the initializer can throw before there is a task to wait for.
+            SetSetupStarting(false);
+            throw;
+        }
+
+        _ = ReleaseWhenCompletedAsync(flow);
+    }
+
+    private async Task ReleaseWhenCompletedAsync(Task flow)
+    {
+        try
+        {
+            await flow;
+        }
+        finally
+        {
+            SetSetupStarting(false);
+        }
+    }
+
+    private void SetSetupStarting(bool isStarting)
+    {
+        _isSetupStarting = isStarting;
+        _startSetupCommand.NotifyCanExecuteChanged();
+        _startManualSetupCommand.NotifyCanExecuteChanged();
     }
 }
